The waves-and-locked-doors test checks the state of its door, gate and hatch animators six times, and each check repeats the whole base-layer state lookup inline. That makes the door logic hard to read. The checks should say plainly which door is expected in which state, and they should be exactly as strict as they are now.

In J21_WavesAndLockedDoors, every animator check has the same shape: `door`, `gate` or `hatch` followed by `.GetCurrentAnimatorStateInfo(0).IsName(...)`, wrapped in `Assert.True` or `Assert.False`. There are six of these between the killLock check and the final hatch check. Only the animator and the state name change from one to the next, yet each line repeats the layer index and the state-info call. What the test means, such as "door closed while locked", "gate open after the last kill" or "hatch still closed", gets buried in that boilerplate.

I want a small static predicate next to `DoorAnimator`, `InState(Animator anim, string state)`, that returns `anim.GetCurrentAnimatorStateInfo(0).IsName(state)`. It returns a bool and does not assert by itself. The test asserts both polarities: the door must be Open near the player and must not be Open after the player walks away. A bool helper fits both cases under the existing `Assert.True`/`Assert.False`, so no check is weakened or merged. I make it a plain static method rather than an extension because `DoorAnimator` already sets that pattern in this class. The layer is fixed at 0, which matches the single-layer controller that `DoorAnimator` builds and that door, gate and hatch all share.

The behaviour of each assertion stays the same. For example, after the last enemy dies and the player walks back toward z -4, `InState(door, "Open")` evaluates the same call as the old `door.GetCurrentAnimatorStateInfo(0).IsName("Open")`, so it is true there and false after the walk away. Likewise `InState(hatch, "Closed")` before the crate is destroyed and `InState(hatch, "Open")` after it give the same results as before. The comments around these lines describe behaviour, not the lookup, so they stay accurate.

I am keeping this to the wave and door test, where the repetition is concentrated. The other tests check a state at most once each, so leaving them alone keeps this change focused.

@@ -178,6 +178,11 @@
     static Animator DoorAnimator(GameObject go) => go.Add<Animator>(("runtimeAnimatorController",
         new AnimatorController("Closed").State("Open", 0.5f, true).State("Close", 0.5f, next: "Closed")));
 
+    /// <summary>
+    /// Whether the animator's base layer is currently in the named state.
+    /// </summary>
+    static bool InState(Animator anim, string state) => anim.GetCurrentAnimatorStateInfo(0).IsName(state);
+
     [Fact]
     public void J21_WavesAndLockedDoors()
     {
@@ -230,7 +235,7 @@
         Assert.True(enemies[2].gameObject.activeInHierarchy);
         Walk(KeyCode.S, 0.8f);
         // killLock keeps the door at z -4 shut while enemies of the wave manager remain.
-        Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Closed"));
+        Assert.True(InState(door, "Closed"));
         Walk(KeyCode.W, 0.8f);
 
         enemies[2].TakeDamage(Vector3.zero, 100, new List<string>(), 0);
@@ -239,19 +244,19 @@
         // the gate opens. The hatch waits on the crate instead.
         Assert.True(waves == null);
         Assert.False(sprite.GetComponent<SpriteRenderer>().enabled);
-        Assert.True(gate.GetCurrentAnimatorStateInfo(0).IsName("Open"));
-        Assert.True(hatch.GetCurrentAnimatorStateInfo(0).IsName("Closed"));
+        Assert.True(InState(gate, "Open"));
+        Assert.True(InState(hatch, "Closed"));
         Walk(KeyCode.S, 0.8f);
         // The unlocked door opens only when the player comes near it, and it leaves Open when the
         // player walks away again.
-        Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.True(InState(door, "Open"));
         Walk(KeyCode.W, 0.8f);
-        Assert.False(door.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.False(InState(door, "Open"));
 
         Object.Destroy(crate);
         Host.Run(0.1f);
         // Destroying the one watched entity opens the hatch.
-        Assert.True(hatch.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.True(InState(hatch, "Open"));
     }
 
     [Fact]
